The payer form can tell whether its data may be saved, but not whether there is anything to save. A user who closes it after editing cannot be warned about losing input, and one who retypes the payer identifier learns only on saving that this takes the clearing path. The view model should report, while the user edits, whether the form differs from what was last loaded or saved, and whether the identifier differs from the stored payer's. Listeners should be notified when either answer changes. Validation, SaveEnabled and the save itself must behave as they do now.

The only summary state this view model offers is SaveEnabled, which CheckData sets from NoErrors() after the three text checks. That answers whether the input is acceptable, not whether it differs from anything. A form opened on a valid payer and left alone looks the same through SaveEnabled as one where the name has been replaced by another valid name. A form that wants to ask before discarding input has nothing to ask about.

The second gap is sharper. SavePayer compares the stored identifier with the new one, and the comment there says that only a changed identifier takes the clearing path. That comparison is local to the save call. The form does handle NewPayerIdSaving, so the user probably gets a question at that moment, but nothing lets the form show a hint next to the field while the identifier is being typed.

So I want two read-only states, HasUnsavedChanges and IsPayerIdChanged, each raising NotifyPropertyChanged when its value flips, written in the same shape as SaveEnabled. Their setters are private, because both follow from the form's values and a caller has no business assigning them.

Both need a baseline. I could compare against PayerDB.GetPayer on each change, as the save does, but that would mean a database read for every keystroke. Keeping the loaded DTO is the other obvious choice, and it has a trap: the view model holds the name upper-cased, so a payer stored with lower-case letters would count as edited before anyone touched the form. I therefore copy the view model's own values once loading is finished and compare with those.

The baseline has to be taken whether or not a payer comes back. With no stored payer the copy describes an empty form, so nothing is unsaved until the user enters something. hasSavedPayer stays false in that case, which keeps IsPayerIdChanged false as well: a first identifier replaces nothing, and a warning about clearing would be wrong there.

Identifiers need care because they are text here and integers in the save. SavePayer uses Int32.Parse for PayerId and UNP, so "012345678" and "12345678" end up as the same number. IsSameNumber compares parsed values when both texts parse and falls back to comparing the text otherwise. In the fallback null and an empty string count as equal, so a box that is filled and then emptied on a blank form returns to the unchanged state.

Take a stored payer 190000001 and a user who types "190000002". Under the present lines the change reaches the checks, the text passes, and SaveEnabled is true, exactly as for the old identifier. Under the new lines IsPayerIdChanged and HasUnsavedChanges both become true at that keystroke. Typing "190000001" again turns both back to false, since the comparison is with the baseline and does not merely record that an edit happened.

A half-typed identifier such as "19000000" also counts as changed. It is a different number, and SaveEnabled separately says that it cannot be saved yet. I prefer to keep the two questions apart: a form that wants the hint only for a usable identifier can combine the two properties, while hiding the difference here would leave it no way to get it back.

Dates have a similar mismatch between what is held and what is written. SavePayer writes BaseDTO.DateTime_NullValue for any date that is not later than it. A view model that has never been given a liquidation date holds default(DateTime), and the form may later assign the null value instead. Compared raw, those two can look like an edit although the save writes the same thing for both. I move the rule into ToStoredDate and use it for the save, the baseline and the comparison, so there is one definition of an absent date. The values that reach the DTO are the same as before.

For the text fields the refresh fits in CheckData, which already runs when they change. The registration date, liquidation date and flag setters do not go through it, and I do not want to route them there, because revalidating text on a date change has no purpose. They call UpdateChangeState directly, after storing the value and before notifying, so a listener for GosRegDate already reads the right summary. The comment in that setter says date setters only notify, so it has to be reworded.

After a save, the baseline must move only if the save reported success. SavePayer ends with res, and I take the new baseline only when it is true. If a handler declines the identifier change, or the save fails, the edits are still unsaved and both states must keep saying so. After a successful change of identifier, the new one becomes the stored one and IsPayerIdChanged drops to false without the form being reopened.

One limit remains: the baseline belongs to this instance, while SavePayer reads the stored payer afresh. If something else replaced the payer while the form was open, the hint could disagree with the comparison made during the save. The save remains the authority, so nothing is cleared or kept on the strength of IsPayerIdChanged. That seems an acceptable price for not reading the database on every change.

The form also needs some attention when it starts using this. It assigns GosRegDate from its date picker with GetDate, probably just before calling SavePayer, so a date moved in the picker is unknown here until that assignment. A closing prompt would have to hand over the dates first and then read HasUnsavedChanges. Nothing existing depends on the new states, so the form and the current tests should work as they stand.

Tests should pin that a freshly loaded view model reports neither state, including for a payer whose stored name has lower-case letters; that changing each of the six values raises HasUnsavedChanges and restoring it clears it; and that only the identifier affects IsPayerIdChanged. They should also save successfully and expect both false, then decline through Continue and expect both still true. The last case is an empty store, where typing an identifier sets HasUnsavedChanges but leaves IsPayerIdChanged false.

@@ -78,11 +78,12 @@
             get { return gosRegDate; }
             set
             {
-                // The date and flag setters only notify and never call CheckData, so they cannot
-                // change SaveEnabled.
+                // The date and flag setters never call CheckData, so they cannot change
+                // SaveEnabled. They refresh the unsaved-changes state themselves.
                 if (GosRegDate != value)
                 {
                     gosRegDate = value;
+                    UpdateChangeState();
                     NotifyPropertyChanged(nameof(GosRegDate));
                 }
             }
@@ -97,6 +98,7 @@
                 if (LiqSolutionDate != value)
                 {
                     liqSolutionDate = value;
+                    UpdateChangeState();
                     NotifyPropertyChanged(nameof(LiqSolutionDate));
                 }
             }
@@ -111,6 +113,7 @@
                 if (IsCheckRegAndLiqDates != value)
                 {
                     isCheckRegAndLiqDates = value;
+                    UpdateChangeState();
                     NotifyPropertyChanged(nameof(IsCheckRegAndLiqDates));
                 }
             }
@@ -161,6 +164,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the form differs from what it held after the last load or successful save.
+        /// Restoring the earlier values makes it false again.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            private set
+            {
+                if (hasUnsavedChanges != value)
+                {
+                    hasUnsavedChanges = value;
+                    NotifyPropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the identifier differs from that of the stored payer. Always false when
+        /// there is no stored payer. The identifier may still be incomplete, see SaveEnabled.
+        /// </summary>
+        private bool isPayerIdChanged = false;
+        public bool IsPayerIdChanged
+        {
+            get { return isPayerIdChanged; }
+            private set
+            {
+                if (isPayerIdChanged != value)
+                {
+                    isPayerIdChanged = value;
+                    NotifyPropertyChanged(nameof(IsPayerIdChanged));
+                }
+            }
+        }
+
+        // Form values after the last load or successful save, see RememberSavedState.
+        private bool hasSavedPayer = false;
+        private string savedPayerId;
+        private string savedUNP;
+        private string savedPayerName;
+        private DateTime savedGosRegDate;
+        private DateTime savedLiqSolutionDate;
+        private bool savedIsCheckRegAndLiqDates;
 
         public PayerDataViewModel()
         {
@@ -178,6 +226,7 @@
                 IsCheckRegAndLiqDates = payer.IsCheckRegAndLiqDates;
                 LiqSolutionDate = payer.LiqSolutionDate;
             }
+            RememberSavedState(payer != null);
         }
 
         /// <summary>
@@ -198,9 +247,9 @@
                 PayerId = Int32.Parse(PayerId),
                 UNP = Int32.Parse(UNP),
                 ShortName = PayerName.Trim(),
-                GosRegDate = GosRegDate > BaseDTO.DateTime_NullValue ? GosRegDate : BaseDTO.DateTime_NullValue,
+                GosRegDate = ToStoredDate(GosRegDate),
                 DoNotCheckRegAndLiqDates = IsCheckRegAndLiqDates ? 0 : 1,
-                LiqSolutionDate = LiqSolutionDate > BaseDTO.DateTime_NullValue ? LiqSolutionDate : BaseDTO.DateTime_NullValue,
+                LiqSolutionDate = ToStoredDate(LiqSolutionDate),
             };
             // A liquidation date later than the null value marks the payer as liquidated (state
             // 4); any other date gives active (state 1).
@@ -215,7 +264,8 @@
             bool forceSave = false;
             bool res = false;
             // With no stored payer, or with an unchanged identifier, a plain SavePayer is used.
-            // Only a changed identifier takes the clearing path.
+            // Only a changed identifier takes the clearing path. IsPayerIdChanged hints at this
+            // during editing, but the decision rests on the payer read above.
             if(oldPayerDTO != null)
             {
                 if (oldPayerDTO.PayerId != newPayerDTO.PayerId)
@@ -236,6 +286,9 @@
             }
             else
                 res = payerDB.SavePayer(newPayerDTO);
+            // After a refused or failed save the edits are still unsaved.
+            if (res)
+                RememberSavedState(true);
             return res;
         }
 
@@ -249,6 +302,57 @@
             CheckUNP();
             CheckPayerName();
             SaveEnabled = NoErrors();
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Takes the current form values as the ones to compare later edits with. They are copied
+        /// from the view model and not from the DTO, because the name is held upper-cased and
+        /// would otherwise look edited right after loading.
+        /// </summary>
+        private void RememberSavedState(bool payerExists)
+        {
+            hasSavedPayer = payerExists;
+            savedPayerId = PayerId;
+            savedUNP = UNP;
+            savedPayerName = PayerName;
+            savedGosRegDate = ToStoredDate(GosRegDate);
+            savedLiqSolutionDate = ToStoredDate(LiqSolutionDate);
+            savedIsCheckRegAndLiqDates = IsCheckRegAndLiqDates;
+            UpdateChangeState();
+        }
+
+        private void UpdateChangeState()
+        {
+            bool samePayerId = IsSameNumber(PayerId, savedPayerId);
+            IsPayerIdChanged = hasSavedPayer && !samePayerId;
+            HasUnsavedChanges = !samePayerId
+                || !IsSameNumber(UNP, savedUNP)
+                || (PayerName ?? String.Empty) != (savedPayerName ?? String.Empty)
+                || ToStoredDate(GosRegDate) != savedGosRegDate
+                || ToStoredDate(LiqSolutionDate) != savedLiqSolutionDate
+                || IsCheckRegAndLiqDates != savedIsCheckRegAndLiqDates;
+        }
+
+        /// <summary>
+        /// Compares by value, as SavePayer stores numbers: "012345678" equals "12345678". Text
+        /// that is not a number is compared as is, with null equal to an empty string.
+        /// </summary>
+        private static bool IsSameNumber(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            if (Int32.TryParse(left, out leftNumber) && Int32.TryParse(right, out rightNumber))
+                return leftNumber == rightNumber;
+            return (left ?? String.Empty) == (right ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Dates not later than BaseDTO.DateTime_NullValue mean "no date" and become that value.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime date)
+        {
+            return date > BaseDTO.DateTime_NullValue ? date : BaseDTO.DateTime_NullValue;
         }
 
         /// <summary>
